The caller checks in the local game tests are thin. Each game type is checked on a single call. Nothing confirms that a number stays inside its game's range, that the same ball is never called twice, or that a called number is recorded as called on the scoreboard. The 90-ball House game has no range check at all, so a call of 91 would pass. I want tests that follow several calls in each of Bingo, House and Rat and check every one of them. I also want the repeated menu walk that starts a local game shared, so these tests and the existing ones open a game the same way.

Today the tests look at the caller in two places. ALocalBingoGameCallsMarksAndWinsWithTheGamertag takes one call through NextCall, parses the number and checks that the letter cue equals "BINGO"[(number - 1) / 15]. RatAndHouseAreForTheFullGame takes one House call and asserts only that its letter is null. It then takes one Rat call and checks the letter against "RAT"[(int.Parse(call[1]) - 1) / 10]. That is three calls in total, each checked alone. None of them is tied to the scoreboard that is supposed to record it.

This leaves several gaps. A caller that repeats a number passes every existing check, because each call is looked at in isolation. A House caller that announces 91 passes too: the only assertion on a House call is Assert.Null on the letter, and there is no range check. A Bingo call of 76 would fail today, but only by accident. "BINGO"[(76 - 1) / 15] is "BINGO"[5], which throws an index error in the test instead of a clear failure that names the out-of-range number. And nothing checks that what the caller says matches what the game records. The Scoreboard's balls array seems to be indexed by number, since the winning part of the first test sets board.balls[spot] = true for each number on the card. A caller that spoke one number while the board recorded another would go unnoticed.

What I want is one helper that follows a run of calls and applies the same checks to each. The number must be between 1 and the game's highest ball. It must not have been called earlier in the run. The board must show it as called. The letter cue must match the number's column, or be absent when the game has no letters. The helper takes the highest ball, the letter string (null for House) and how many calls to follow. Every game type then gets exactly the same scrutiny, and the per-game knowledge is reduced to two values.

The column arithmetic has to work for both lettered games without special cases. I compute the column as (number - 1) * letters.Length / highest, in integer arithmetic. For Bingo that is (n - 1) * 5 / 75, which always has the same floor as (n - 1) / 15. For Rat it is (n - 1) * 3 / 30, which matches (n - 1) / 10. So the helper keeps exactly the mapping the existing assertions use; it only expresses it in terms of the range. As a check: for Bingo 16, (15 * 5) / 75 = 1, which is "I", and (16 - 1) / 15 is also 1. For Rat 21, (20 * 3) / 30 = 2, which is "T", the same as 20 / 10. For Rat 20, 57 / 30 = 1, which is "A", the same as 19 / 10. The boundaries come out right.

The order of the checks inside the loop matters. Assert.InRange comes first. Only after it passes does the helper index balls with the number. A call outside the range then fails with an xUnit message that names the number, instead of an index exception from the array. The same goes for the letter: once the range holds, letters[...] cannot run off the end. Assert.DoesNotContain runs against a list of the numbers already seen in that run. The number is added only after all its checks pass, so a failure reports the first repeat and not a later one.

The board has to be read each time through the loop, via Get<Scoreboard>(Table(play), "board"), and not once up front. In RatAndHouseAreForTheFullGame, the House call is taken with NextCall before Table is ever consulted. I don't want the helper to depend on the game state already being in the state list the moment the table is chosen. Reading it after each call also means that, when the same test leaves one game and starts another, Table returns the new game. The pause test already asserts that after Leave, Table throws, so the old GameState is probably gone from the list by then.

Opening a local game is the same five lines in two existing tests and in the new ones: ToMainMenu, half a second of running, the menu words, waiting for "Choose Table", then A for the table. I fold that into a StartGame helper that takes the menu words. I use it in the first test and in the pause menu test, where the lines match exactly. The pause test keeps its own play.Run(1) after the helper. The first test keeps its trailing comment on the path words. Both tests still drive the menus the same way, with the same waits in the same order, so none of their checks weaken. RatAndHouseAreForTheFullGame does not fit the pattern, because it goes through the "Want More?" screen before New Game. I leave it alone.

The new Bingo test starts a game with "A", "Down", "A", "A", the path the first test documents as Local Game, "Bingo", New Game. It follows five calls with a highest ball of 75 and letters "BINGO". The default call time is five seconds, and NextCall waits up to 12 seconds per cue, so five calls fit well inside its timeouts.

The House and Rat test needs the paid state, because both games show "Want More?" otherwise. I call Play.SetPaid(true) at the start, after the Play is built and before the menus. The existing test flips it mid-session and the game then lets House start, so the flag is probably read when a game type is picked and not at startup. The path to House is "A", "Up", "A", "A". In a fresh session the Game Type cursor rests on Rat: "A", "A" reaches Rat in the existing test, and "Up" from there reaches House. House is followed for five calls with a highest ball of 90 and no letters.

The test then leaves with "Start", "Up", "A" and waits for "Game Type". It picks Rat with "Down", "A", "A", chooses the table and follows five Rat calls with a highest ball of 30 and letters "RAT". These are the same words the existing test uses to get from a House game to a Rat game, so the cursor positions are ones that test already relies on.

Some examples show the difference. If the House caller announced 91, the present lines pass: the only check is that no letter came with it. The new helper fails on Assert.InRange(91, 1, 90). If the Bingo caller announced 42 and then, several calls later, 42 again, the present lines never see the second one. Even if they did, "BINGO"[41 / 15] = "BINGO"[2], which is "N", and the cue would pass. The new helper fails on Assert.DoesNotContain with 42 already in the list. If the caller said 7 while the board recorded a different number, only the new check on balls[7] catches it.

There are some edge cases. NextCall ignores cues other than letters and digits, such as "sound: Eyesdown" at the start of a round, so the first call is found cleanly even if the round's opening sounds come first. Five calls is far below the 30 balls of the smallest game, so no run can exhaust a game and reach a round end, which would reset the board and legitimately allow repeats. A Bingo letter cue from one call cannot leak into the next, because NextCall starts each search with a fresh null letter. The Rat test runs after the House game is left, and NextCall only ever looks forward, so no House cue can be counted as a Rat call.

These tests pin down four things for every sampled call of every game type: the range, no repeats, the scoreboard agreeing with the caller, and the letter column. The existing assertions all remain in place.

@@ -55,16 +55,40 @@
             }
         }
 
+        /// <summary>Starts a local game: from the main menu, the words that pick a game type and New Game, then the first table.</summary>
+        static void StartGame(Play play, params string[] path)
+        {
+            play.ToMainMenu();
+            play.Run(0.5);
+            Press(play, path);
+            See(play, "Choose Table");
+            Press(play, "A");
+        }
+
+        /// <summary>Plays on through a number of calls and checks each: in 1 to the highest ball, never heard before,
+        /// marked as called on the scoreboard, and said under its column's letter (or alone, when there are no letters).</summary>
+        static void CheckCalls(Play play, int highest, string letters, int count)
+        {
+            List<int> called = new List<int>();
+            for (int x = 0; x < count; x++)
+            {
+                string[] call = NextCall(play);
+                int number = int.Parse(call[1]);
+                Assert.InRange(number, 1, highest);
+                Assert.DoesNotContain(number, called);
+                Assert.True(Get<Scoreboard>(Table(play), "board").balls[number]);
+                if (letters == null) Assert.Null(call[0]);
+                else Assert.Equal(letters[(number - 1) * letters.Length / highest].ToString(), call[0]);
+                called.Add(number);
+            }
+        }
+
         [Fact]
         public void ALocalBingoGameCallsMarksAndWinsWithTheGamertag()
         {
             using (Play play = new Play())
             {
-                play.ToMainMenu();
-                play.Run(0.5);
-                Press(play, "A", "Down", "A", "A");   // Local Game, "Bingo", New Game: 1 card, Casual, Male, 5 seconds
-                See(play, "Choose Table");
-                Press(play, "A");
+                StartGame(play, "A", "Down", "A", "A");   // Local Game, "Bingo", New Game: 1 card, Casual, Male, 5 seconds
                 string gamertag = Gamer.SignedInGamers[PlayerIndex.One].Gamertag;
                 See(play, "Table 6 | " + gamertag);
 
@@ -96,6 +120,16 @@
         }
 
         [Fact]
+        public void BingoCallsAreNewNumbersUnderTheirLetters()
+        {
+            using (Play play = new Play())
+            {
+                StartGame(play, "A", "Down", "A", "A");   // Local Game, "Bingo", New Game
+                CheckCalls(play, 75, "BINGO", 5);
+            }
+        }
+
+        [Fact]
         public void RatAndHouseAreForTheFullGame()
         {
             using (Play play = new Play())
@@ -131,15 +165,29 @@
         }
 
         [Fact]
+        public void HouseAndRatCallsStayInTheirRanges()
+        {
+            using (Play play = new Play())
+            {
+                Play.SetPaid(true);
+                StartGame(play, "A", "Up", "A", "A");     // Local Game, "House", New Game
+                CheckCalls(play, 90, null, 5);
+
+                Press(play, "Start", "Up", "A");      // Leave
+                See(play, "Game Type");
+                Press(play, "Down", "A", "A");        // "Rat", New Game
+                See(play, "Choose Table");
+                Press(play, "A");
+                CheckCalls(play, 30, "RAT", 5);
+            }
+        }
+
+        [Fact]
         public void ThePauseMenuOpensEachEntryAndReturns()
         {
             using (Play play = new Play())
             {
-                play.ToMainMenu();
-                play.Run(0.5);
-                Press(play, "A", "Down", "A", "A");
-                See(play, "Choose Table");
-                Press(play, "A");
+                StartGame(play, "A", "Down", "A", "A");   // Local Game, "Bingo", New Game
                 play.Run(1);
 
                 Press(play, "Start");
